The game-over panel lets the player move left and right between two choices, but it never draws the choices themselves. The only trace of the current selection is the label in the footer hint, and the navigation hint is turned off there, so a player can easily miss that a second choice exists. Show both choices on the panel at once, side by side in navigation order, with the selected one clearly standing out. The panel may grow a little taller to make room. Navigation, confirm, back and the footer hints should keep working as they do now.

The panel draws three things today: the title at 28 scaled pixels from the top, the fitted message at 84, and the footer hints. The header comment says that left/right moves a clamped selection and confirm activates it, yet nothing in the drawing shows a set of things to move between. The selection reaches the screen only as selectedOption, handed to DrawPopupFooterHints, and that same call passes includeNavigationHint: false. So the player sees one action label that changes if they happen to press a direction, and no sign beforehand that it can change.

The smallest answer would be to flip includeNavigationHint to true. I don't favour it: it would say that navigation exists without saying what the alternatives are, and I would still have to check how that shared helper lays the extra hint out. Drawing the choices answers both questions at a glance, and it leaves the footer call exactly as it is, including its fixed "Main Menu" label.

I want the row to come from the options array rather than from two hand-placed labels. The screen is a retry or a return to the browser depending on mode, and going over the array with selectedIndex as the highlight test means the row cannot disagree with what confirm will activate. It also puts index 0 on the left and index 1 on the right, which matches a positive step meaning right, as GetUiHorizontalNavigationStep probably reports it.

For the look I add only one light text colour to the two text colours already on this panel. The selected box is filled with the dark title colour and carries light text; the other gets a faint wash of that same dark colour and the muted message colour. A filled box against a pale one is readable without relying on hue alone. The font and size are the ones the message uses, so no new sizing rule is needed.

Space is the part that needs care. The panel height is 226 scaled pixels with a floor of 184, and a 36-pixel box starting at 122 would eat into the area the footer probably uses. I raise the height to 270 scaled with a floor of 220, which gives back roughly what the row takes. The ceiling has to use the same floor inside its Math.Max, otherwise Math.Clamp could be given a minimum above its maximum on a very short screen and throw.

Take a UiScale of 1 and a panel 560 wide. Today the panel is 226 high and the area between the message and the footer is empty. With the row, the height is 270, the gap is 12, and each box is (560 - 56 - 12) / 2 = 246 wide. The first starts 28 from the left edge, the second at 286 and ends at 532, so the right margin is also 28. The row spans 122 to 158 from the top, leaving 112 below it for the footer.

At a UiScale of 0.72 the panel width sits at its floor of 410. The height today computes to 163 and is lifted to 184; afterwards it computes to 194 and is lifted to 220. The gap is 8.64, so each box floors to 172 pixels, and the row runs from about 88 to about 114. Flooring the box width matters here, because rounding up could push the last box a pixel into the right margin. The panel stays centred, since its position is derived from the height.

Nothing about input or activation is involved, so the single-player caller, which constructs the screen with false and a message, needs no adjustment. What a test can usefully pin down is behaviour that must not move: index 0 still retries or returns to the browser, and any higher index still goes to the menu. The row itself is best checked by eye in both modes, at a small and a large window, pressing right and then left to see the highlight follow the footer label.

@@ -3,7 +3,8 @@
  * (multiplayer), and going to the main menu. Left/right navigation moves a clamped selection,
  * confirm activates it, and back always activates index 1. Activate replaces the whole scene
  * through GameApp.ChangeScene rather than closing a popup. Draw shows the title, the death message
- * shortened to fit the panel, and footer hints labelled with the selected option.
+ * shortened to fit the panel, both options side by side with the selected one highlighted, and
+ * footer hints labelled with the selected option.
  */
 using System;
 using SFML.Game.Framework;
@@ -85,6 +86,7 @@
 
         batch.DrawString("You Were Absorbed", titleFont, titleSize, new Vector2(panel.X + 26, panel.Y + (28f * UiScale)), new Color(43, 56, 74, 255));
         batch.DrawString(fittedMessage, textFont, textSize, new Vector2(panel.X + 28, panel.Y + (84f * UiScale)), new Color(84, 96, 114, 255));
+        DrawOptions(batch, panel, textFont, textSize);
         DrawPopupFooterHints(batch, panel, selectedOption, "Main Menu", navigationLabel: "Navigate", includeNavigationHint: false);
         batch.End();
     }
@@ -94,7 +96,9 @@
         // 560 px scaled, at least 410, and at most screen width minus 36. Because Math.Max keeps
         // the upper bound from dropping below 410, a narrow screen still gets 410.
         int width = Math.Clamp((int)MathF.Round(560f * UiScale), 410, Math.Max(410, GameApp.ScreenWidth - 36));
-        int height = Math.Clamp((int)MathF.Round(226f * UiScale), 184, Math.Max(184, GameApp.ScreenHeight - 36));
+        // 270 px scaled, at least 220, which leaves room for the option row between the message and
+        // the footer hints.
+        int height = Math.Clamp((int)MathF.Round(270f * UiScale), 220, Math.Max(220, GameApp.ScreenHeight - 36));
         int x = (GameApp.ScreenWidth - width) / 2;
         int y = (GameApp.ScreenHeight - height) / 2;
         return new Rectangle(x, y, width, height);
@@ -103,6 +107,38 @@
     private int GetHorizontalNavigationStep()
     {
         return GameApp.GetUiHorizontalNavigationStep(ref previousStickX, ref previousPovX);
+    }
+
+    /// <summary>
+    /// Draws every option as an equal-width box in one row under the message, in the order that
+    /// left/right navigation walks them. The selected box is dark with light text; the others get
+    /// a faint fill and muted text.
+    /// </summary>
+    private void DrawOptions(GraphicsDrawer batch, Rectangle panel, Font font, int textSize)
+    {
+        // Same 28 px side margin as the message.
+        const int sideMargin = 28;
+        float gap = 12f * UiScale;
+        float rowWidth = panel.Width - (sideMargin * 2);
+        // Rounded down so the last box never runs into the right margin.
+        int boxWidth = (int)MathF.Floor((rowWidth - (gap * (options.Length - 1))) / options.Length);
+        int boxHeight = (int)MathF.Round(36f * UiScale);
+        float boxY = panel.Y + (122f * UiScale);
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            bool selected = i == selectedIndex;
+            Color fillColor = selected ? new Color(43, 56, 74, 255) : new Color(43, 56, 74, 28);
+            Color labelColor = selected ? new Color(244, 247, 250, 255) : new Color(84, 96, 114, 255);
+
+            float boxX = panel.X + sideMargin + (i * (boxWidth + gap));
+            batch.DrawRectangle(new Rectangle((int)boxX, (int)boxY, boxWidth, boxHeight), fillColor);
+
+            float labelWidth = font.MeasureString(options[i], (uint)textSize).X;
+            float labelX = boxX + ((boxWidth - labelWidth) / 2f);
+            float labelY = boxY + ((boxHeight - textSize) / 2f);
+            batch.DrawString(options[i], font, textSize, new Vector2(labelX, labelY), labelColor);
+        }
     }
 
     private void Activate(int index)
